The in-level control toggle disagrees with the explicit control choices. After the buttons are picked, the first tap on the toggle changes nothing. After tilt is picked, the toggle brings up the steering wheel or the buttons while tilt stays on screen, so two control schemes are shown at once. The toggle should always switch to the other of steering wheel and buttons, based on what is actually shown, and never leave tilt visible.

Today `toggleControls` keeps its own private flag, `isStreering`. Each call flips it, then shows `streeing` when the flag is false and `btns` when it is true. The three explicit handlers, `useStreeingNow`, `useBTNnow` and `useTiltNow`, set the three panels directly and never touch that flag. So the toggle works from a remembered state that can be stale. It also never touches `tlit`, so whatever the tilt panel was doing stays as it was.

Take useBTNnow followed by toggleControls. The buttons are on screen and the flag is still false. The toggle flips the flag to true, so `streeing` is set inactive and `btns` active, which is exactly what was already showing. The player taps and nothing happens. Only a second tap reaches the steering wheel. After useTiltNow, the first toggle flips the flag to true and turns `btns` on while `tlit` stays on, so two control schemes are live at once. The level tests call useStreeingNow, useBTNnow, toggleControls and useTiltNow in one sequence, so these mixes are real paths and not corner cases.

One fix would be to only record `isStreering` in the three handlers. That still leaves the first toggle depending on the flag's default of false, while the panels' starting state comes from the scene and probably need not match it. I prefer to decide from what is actually shown. If `streeing.activeSelf` is true, the toggle goes to the buttons. Otherwise it goes to the steering wheel, and that includes coming from tilt. The toggle then calls `useBTNnow` or `useStreeingNow` rather than setting the panels itself, so all three panels, tilt included, are set in one place per scheme and cannot drift apart again. The three handlers also record `isStreering` (true only for the steering wheel), so the flag means "steering wheel shown" everywhere. The toggle refreshes it from `activeSelf` before acting, which covers the initial scene state.

With the new lines, useBTNnow then toggleControls finds `streeing` inactive, calls useStreeingNow and shows only the wheel. A second toggle finds the wheel active and shows only the buttons. useTiltNow then toggleControls finds `streeing` inactive and shows the wheel with `tlit` hidden. Starting from a scene where the wheel is up, the first toggle goes to the buttons, as before.

The public names and signatures stay the same, and `changePower` and the truck selection are untouched. One behaviour does change for callers: the level sequence that toggles right after useBTNnow now ends on the steering wheel instead of staying on the buttons, which is the point of the change. A test should pin down three things. After useBTNnow, one toggle leaves only `streeing` active. After useTiltNow, one toggle leaves `tlit` inactive and `streeing` active. Two toggles in a row from the wheel return to the wheel.

@@ -72,16 +72,19 @@
 
 	 
 	public void useStreeingNow() {
+		isStreering = true;
 		streeing.SetActive (true);
 		btns.SetActive (false);
 		tlit.SetActive (false);
 	}
 	public void useBTNnow(){
+		isStreering = false;
 		streeing.SetActive (false);
 		btns.SetActive (true);
 		tlit.SetActive (false);
 	}
 	public void useTiltNow(){
+		isStreering = false;
 		streeing.SetActive (false);
 		btns.SetActive (false);
 		tlit.SetActive (true);
@@ -106,14 +109,15 @@
 
 	}
 	public void toggleControls () {
-		isStreering = !isStreering;
+		// Decide from what is actually on screen so the toggle agrees with useStreeingNow,
+		// useBTNnow and useTiltNow. Coming from tilt it switches to the steering wheel and
+		// the tilt controls are hidden.
+		isStreering = streeing.activeSelf;
 		if (isStreering) {
-
-		} else if (!isStreering) {
-
+			useBTNnow ();
+		} else {
+			useStreeingNow ();
 		}
-		streeing.SetActive (!isStreering);
-		btns.SetActive (isStreering);
 	}
 
 }
